The two settings on the 3D column chart appearance, ColumnSpacing and NullHandling, each spell out the same store-then-refresh sequence in their setters. The repetition lets the two drift apart if one is adjusted and the other forgotten. That sequence should exist once in the class and serve both settings. Validation of the spacing, the stored values and when the chart refreshes must stay exactly as they are.

Both setters end in the same way: the incoming value goes into the backing field and then UpdateAll(false, true) runs. The only real difference between them is that ColumnSpacing first passes the value through ValidatePropertyInt with a lower bound of 0 and an upper bound of DefaultConstants.D_BarColumnInterSpacingMax. The pair of bare booleans is repeated along with the assignment, so whoever changes how a setting refreshes the chart has to find and alter both copies, and nothing ties them together.

I want one private method that takes the field by reference together with the new value, assigns it and calls UpdateAll(false, true). Making it generic lets an int and a NullHandling go through the same code with no casts or boxing, and the type argument is inferred at both calls. Wrapping only the UpdateAll call would be smaller, but it would leave the order of assignment and refresh written out twice, and that order is the part worth fixing in one place. Validation stays in the ColumnSpacing setter, because NullHandling has no range to check and folding a limit into the shared method would complicate it for one caller.

It is tempting to skip the refresh when the new value equals the old one, but that would be a change in behaviour. Today, assigning ColumnSpacing = 5 to an object that already holds 5 stores 5 and calls UpdateAll(false, true) again. With the shared method it still stores 5 and still makes that call. I will say so in a comment there, since an equality check is the obvious thing for someone to slip in later. The assignment also has to come first, because the refresh probably reads the setting back.

For a rejected value, take ColumnSpacing = -1. At present it goes to ValidatePropertyInt, which has 0 as its lower bound, and the comment above that call states that an out-of-range value never reaches the field. The validation remains the first statement in the setter, ahead of the shared method, so -1 is stopped at the same point, with the field untouched and no refresh made. The comment stays accurate as it stands. A NullHandling value has no such step either before or after: it is stored and the chart is refreshed.

The property names, types and accessors do not move, so the XML persistence code, which assigns both properties from parsed text, keeps working unchanged. ColumnChartAppearance derives from this class, and a private method adds nothing to what it inherits. A test should pin down that each setter stores its value and triggers exactly one refresh, that writing the same value twice triggers two, and that a spacing of -1 leaves the previous spacing in place without a refresh.

@@ -55,8 +55,7 @@
 				// Validation runs before the assignment, so an out-of-range value never reaches
 				// the field.
 				ValidatePropertyInt( "ColumnSpacing", value, 0, DefaultConstants.D_BarColumnInterSpacingMax );
-				this.column_spacing = value; 
-				UpdateAll(false, true);
+				SetAndUpdate(ref this.column_spacing, value);
 			}
 		}
 
@@ -89,9 +88,23 @@
 			}
 			set 
 			{ 
-				this.nullHandling = value; 
-				UpdateAll(false, true);
+				SetAndUpdate(ref this.nullHandling, value);
 			}
+		}
+
+		/// <summary>
+		/// Stores a new value for a setting and then updates the chart. A setter whose value has
+		/// limits validates it before calling this method.
+		/// </summary>
+		/// <typeparam name="T">The type of the setting</typeparam>
+		/// <param name="setting">The field that holds the setting</param>
+		/// <param name="value">The value to store</param>
+		private void SetAndUpdate<T>(ref T setting, T value)
+		{
+			// The value is stored before the update. It is not compared with the old one, so
+			// writing the same value again still updates the chart.
+			setting = value;
+			UpdateAll(false, true);
 		}
 
 		/// <summary>
